Typing into a bound password field does needless work on every keystroke. Each character pushes the value into the attached property, and the change callback then detaches and reattaches the PasswordChanged handler on that box. When the view model supplies a value, the handler is detached and reattached again around the write. This churn happens on the busiest path the helper has.

The handler should be attached once per box and left in place. Values written into the box by the helper itself should be ignored cheaply. What users see must stay the same: caret behaviour, clearing on null, and two-way updates.

BoundPasswordBox keeps the attached BoundPassword property and PasswordBox.Password in step in both directions. Every time BoundPassword changes, OnBoundPasswordChanged first removes PasswordChanged from the box. It may then write the new value into the box, and at the end it adds PasswordChanged again. The removal has a purpose: it keeps the write into the box from firing the handler, which would read the password back and push it into the view model a second time.

The cost comes from how often this runs. Each keystroke raises PasswordChanged. The handler calls SetBoundPassword, and that triggers OnBoundPasswordChanged for the same box. With _updating set, the write is skipped, but the -= and += on the routed event still happen. Each of these updates the element's handler store for the event, and the pair does nothing except leave the box where it started. For a three-character password, the box is unhooked and rehooked three times even though nothing about the hook ever needs to change.

I want to hook each PasswordBox once, on the first BoundPassword change it sees, and keep that hook. To remember that a box is already hooked I add a private attached bool, IsHookedProperty, registered with a default of false. A per-box attached value fits the file's existing approach, since it already keeps per-box state on the element itself. It also avoids a static set of boxes, which would hold them in memory. Checking it costs one GetValue per change, which is much cheaper than two event-store updates.

With the handler always attached, the write into the box has to be ignored some other way. The code already has the _updating flag, whose meaning is "this change came from us". I set it around the helper's own writes and have PasswordChanged return at once when it is set. The handler then never reads Password or calls SetBoundPassword for a write it caused itself, which matches what the temporary unhook achieved. A separate flag would work too, but it would duplicate a meaning _updating already has. The comment on _updating changes to say it is also raised during the helper's own writes.

The write goes through a small helper, WritePassword. It saves the current _updating value, sets the flag, assigns box.Password, and restores the saved value in a finally block. The save and restore matter for the null branch. That branch clears the box even while _updating is set, so a plain reset to false would clear the flag in the middle of an outer PasswordChanged call. The finally matters because the flag is shared by every box: if a setter threw and left it stuck at true, all bound boxes would stop reporting user input. All of this assumes PasswordChanged fires synchronously from the Password setter, which the existing comments about resetting the caret already take for granted.

Two examples. Suppose the user types so the box goes from "ab" to "abc". Today the handler sets _updating, stores "abc", and the callback skips the write but still runs -= and then += on the box. With the change, the callback checks IsHookedProperty, finds true, skips the write because _updating is set, and returns with nothing else to do. Now suppose the view model sets "secret". Today the callback unhooks, assigns Password (which raises PasswordChanged with no handler attached), and rehooks. With the change, the callback assigns "secret" inside WritePassword. PasswordChanged runs, sees _updating, and returns before reading the password. The view model keeps "secret" in both cases, and the box shows it.

Nested updates behave as before. If typing in box A makes the view model change the value bound to box B, B's callback runs while _updating is still set, and it skips B's write exactly as it did before. If the view model pushes null during such a call, the null branch still clears B. The PasswordChanged that B raises is ignored because of the flag, where before it was ignored because no handler was attached. _updating comes back as true afterwards, so A's handler finishes with the flag in the state it expects.

The hook now goes on before the first write instead of after it. That ordering is fine because the flag already silences the handler during that write. When the property is attached to something that is not a PasswordBox, the hook block is skipped as before. Such a use still fails at the Password assignment, now inside WritePassword, as it did before. I leave that alone because it is not part of this work.

The documentation on OnBoundPasswordChanged describes the unhook-and-rehook pattern, so I rewrite it to describe the single hook. The inline comment explaining the unregister step goes as well, since that step no longer exists. The public surface does not change: BoundPasswordProperty, GetBoundPassword and SetBoundPassword keep their names and behaviour.

A test should cover several things. A box bound to a view model property should report each typed character to the view model exactly once. A value set from the view model should appear in the box without being echoed back. Setting null should clear the box. After many alternating changes from both sides, the box should still have exactly one PasswordChanged handler, so one keystroke produces one view model update.

@@ -17,8 +17,18 @@
             new FrameworkPropertyMetadata(String.Empty, OnBoundPasswordChanged));
 
         /// <summary>
+        /// Set once PasswordChanged has been hooked on a given PasswordBox, so the handler is
+        /// attached a single time instead of being unhooked and rehooked on every value change.
+        /// </summary>
+        static readonly DependencyProperty IsHookedProperty =
+            DependencyProperty.RegisterAttached(
+            "IsHooked", typeof(bool), typeof(BoundPasswordBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Shared across every PasswordBox, because the handlers are static; it is only set for the
-        /// duration of a single synchronous PasswordChanged call.
+        /// duration of a single synchronous PasswordChanged call, or of a write into a box made by
+        /// WritePassword.
         /// </summary>
         static bool _updating = false;
 
@@ -33,8 +43,8 @@
         }
 
         /// <summary>
-        /// Unhooking and then rehooking PasswordChanged leaves exactly one handler attached,
-        /// however many times the value changes.
+        /// PasswordChanged is hooked once per box, the first time the value changes, and stays
+        /// attached; writes made from here are ignored by it through _updating.
         /// </summary>
         static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -42,11 +52,12 @@
 
             // only handle this event when the property is attached to a PasswordBox
             // and when the BoundPassword attached property has been set
-            if (d is PasswordBox)
+            if (d is PasswordBox && !(bool)box.GetValue(IsHookedProperty))
             {
-                // this is to unregister from two-way updating when the vm changes in order to avoid
-                // the vms old value from being applied to the vm after re-subscribing to the PropertyChanged
-                box.PasswordChanged -= PasswordChanged;
+                // hook the handler the first time only; later values reuse it rather than
+                // unhooking and rehooking it on every keystroke
+                box.PasswordChanged += PasswordChanged;
+                box.SetValue(IsHookedProperty, true);
             }
 
             // when the BoundPassword attached property gets changed on the ViewModel side we
@@ -58,17 +69,34 @@
                 {
                     // Skipped while _updating, so text the user just typed is not written back
                     // into the box, which would reset the caret.
-                    box.Password = e.NewValue.ToString();
+                    WritePassword(box, e.NewValue.ToString());
                 }
             }
             else
             {
                 // A null value from the view model clears the box. This branch writes even while
                 // _updating is set.
-                box.Password = String.Empty;
+                WritePassword(box, String.Empty);
             }
-        
-            box.PasswordChanged += PasswordChanged;
+        }
+
+        /// <summary>
+        /// Writes into the box with _updating raised, so the PasswordChanged it raises is ignored
+        /// instead of reading the password back out and pushing it into the view model again.
+        /// The previous flag value is restored, since this may run inside a PasswordChanged call.
+        /// </summary>
+        static void WritePassword(PasswordBox box, string value)
+        {
+            var wasUpdating = _updating;
+            _updating = true;
+            try
+            {
+                box.Password = value;
+            }
+            finally
+            {
+                _updating = wasUpdating;
+            }
         }
 
         // when the user modifies the value in the UI side
@@ -78,6 +106,11 @@
             // Assumes the sender is a PasswordBox; a handler is only ever attached to one in
             // OnBoundPasswordChanged.
             var passwordBox = sender as PasswordBox;
+
+            // ignore the change raised by our own write; the view model already holds that value,
+            // so reading the password back out would only repeat work
+            if (_updating)
+                return;
 
             // set a flag to indicate that we're updating so we don't get triggered by the change notification
             _updating = true;
